When the spring boss's animator cannot play a motion that a step waits for, the fight goes wrong quietly. The step is timed by whatever animation happens to be running, or it may never end, and nothing says which motion or phase was at fault. Each motion the boss plays and waits out in its damage reaction, opening guard release, eating, eating kill and guard phases should produce an error naming the boss, motion, phase and cause. The fight should then carry on after a single frame. Motions that do exist must keep their present timing and order.

The boss times its steps by its animations. The damage reaction, the end of the opening guard, the eating attack, the eating kill and both ends of the guard phase all do the same thing: call Play on a named state, let one frame pass, then wait while normalizedTime on layer 0 is below 1. That pattern is written out six times, and none of the six checks that the animator really took up the requested state.

The cause of the trouble is that GetCurrentAnimatorStateInfo(0) describes whatever is playing, not what was asked for. If a state is renamed in the controller or left out of a variant, Play leaves the current animation alone, and the wait then measures that animation. Unity probably prints a warning of its own, but it cannot say which phase of the boss asked, and the coroutine goes on as though the request had succeeded.

Take guard_start as an example, with that state missing and a looping animation at normalizedTime 3.4. After the one-frame pause the condition asks whether a value of about 3.4 is below 1, which is false, so the seed generator is switched on at once. If the running animation is a two-second clip at 0.2 instead, the same code waits about 1.6 seconds for it to finish. The same mistake in the asset gives two different fights, and neither points at the missing name.

An animator with no controller is worse. The state info it returns is most likely a default value with a normalizedTime of 0, so the condition stays true and the wait does not end. In the guard phase the reduced damage rate has already been applied by then, which leaves a boss that takes little damage and never attacks again. In the eating kill it would stop the sequence before the dead screen is set up.

I want one place that plays a motion and waits it out, so the check and the message exist once. _PlayMotionToEnd asks _FindMotionError for a reason first. With no reason to refuse, it makes the same Play call, the same one-frame pause and the same wait as today. With a reason, it logs an error and counts the motion as finished after one frame. For the guard_start example with the controller present, the message gives the object's name, then says it cannot play "guard_start" in boss state GuardMode because the controller has no state of that name on layer 0. With no controller it says that instead, since the two faults are mended in different places.

Carrying on seems better to me than stopping the boss. The steps around these waits restore the damage rate, clear flags and choose the next state, so abandoning the coroutine would turn a missing animation into a fight that cannot be finished. An error tied to the component is loud enough for whoever is working on the scene, while a player only sees a motion skipped. The skipped step is shorter than it may be today, but today's length belongs to an unrelated clip, so I see nothing there worth keeping.

The one-frame pause on the failing path is deliberate. _DamagedAnimation ends by clearing m_IsDamaged, and whoever starts it probably raises that flag just after starting it. If a missing week_point finished the reaction immediately, the flag could be cleared first and raised afterwards, with nothing left to clear it. Letting a frame pass keeps the order the present code has, where a yield always comes before the flag is cleared.

The eating kill needs a little more care, because it calls Play first, then releases the holding tentacles, and only then waits. Moving the whole motion below the loop would change that order, and I do not know that EndTenta is indifferent to what the animator is doing. So I start the motion coroutine where Play stands now, keep its handle, and yield on it after the loop. A started coroutine runs up to its first yield straight away, which means Play still happens before any tentacle is released, and the wait still begins afterwards.

Running the motion as a nested coroutine also has to survive state changes. Starting it with StartCoroutine on this component means that stopping the component's coroutines stops the motion along with the step that waits for it, so no stray wait outlives its phase. I expect the outer coroutine to resume in the frame the inner one completes, as Unity normally does. That is worth confirming for guard_end, because the damage rate goes back to 1.0f right after it.

I considered a time limit on the wait, which would also catch an animator that is disabled or has its speed set to zero. I am leaving it out, because pausing the game may well work in just that way, and a limit would then cut short a motion that is only suspended. A missing controller and a missing state are certain faults that can be recognised before playing, with no guess about how long is too long.

Checking every name once during setup is the other option. It would report sooner, but it needs a second list of names that must be kept in step with the coroutines, and each wait would still need its own way past the fault. Motions that are started without being waited for, such as stay after the damage reaction, stay as they are, since no step is timed by them.

A test should use a controller without guard_start and pin down one error containing that name and GuardMode, followed by the seed generator coming on after about a frame. A second should remove the controller and check that the guard phase still reaches its end. A third should keep every state present and check that no error appears, that each step lasts as long as its clip, and that in the eating kill the motion starts before the tentacles are released. The missing week_point case deserves its own check that m_IsDamaged ends up false.

@@ -146,11 +146,50 @@
 		}
 	}
 
-	private IEnumerator _DamagedAnimation()
-	{
-		m_Animator.Play("week_point", 0, 0);
+	/// <summary>
+	/// Plays a motion from its start and waits until it has run once. A motion that the animator
+	/// cannot play is reported and counts as finished after one frame, so the fight goes on
+	/// instead of timing the step by an unrelated motion.
+	/// </summary>
+	private IEnumerator _PlayMotionToEnd(string inMotionName)
+	{
+		var error = _FindMotionError(inMotionName);
+		if (error != null)
+		{
+			Debug.LogErrorFormat(
+				this,
+				"{0}: cannot play \"{1}\" in boss state {2}: {3}. The motion is skipped.",
+				gameObject.name, inMotionName, m_State, error);
+			// The frame is kept so that a motion never ends before its caller has finished
+			// starting it.
+			yield return null;
+			yield break;
+		}
+
+		m_Animator.Play(inMotionName, 0, 0);
 		yield return null;
 		yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+	}
+
+	/// <summary>
+	/// Returns why the animator cannot play the motion, or null when it can.
+	/// </summary>
+	private string _FindMotionError(string inMotionName)
+	{
+		if (m_Animator.runtimeAnimatorController == null)
+		{
+			return "the animator has no controller";
+		}
+		if (!m_Animator.HasState(0, Animator.StringToHash(inMotionName)))
+		{
+			return "the controller has no state of that name on layer 0";
+		}
+		return null;
+	}
+
+	private IEnumerator _DamagedAnimation()
+	{
+		yield return StartCoroutine(_PlayMotionToEnd("week_point"));
 		m_Animator.Play("stay", 0, 0);
 		m_IsDamaged = false;
 	}
@@ -238,9 +277,7 @@
 		// Wait without entering GuardMode.
 		if (m_IsFirstAttack)
 		{
-			m_Animator.Play("guard_end", 0, 0);
-			yield return null;
-			yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+			yield return StartCoroutine(_PlayMotionToEnd("guard_end"));
 			m_IsFirstAttack = false;
 			m_DamagedAction.damageRate = 1.0f;
 			_SetState(State.Wait);
@@ -255,9 +292,7 @@
 
 	private IEnumerator _TentacleEating()
 	{
-		m_Animator.Play("melee_attack", 0, 0);
-		yield return null;
-		yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+		yield return StartCoroutine(_PlayMotionToEnd("melee_attack"));
 		_SetState(State.GuardMode);
 	}
 
@@ -273,7 +308,8 @@
 
 		Finder.GetManager<SequenceManager>().SetDefiniteDead();
 
-		m_Animator.Play("melee_attack_hit", 0, 0);
+		// Started before the tentacles are released, waited for afterwards.
+		var hitMotion = StartCoroutine(_PlayMotionToEnd("melee_attack_hit"));
 		for (int i = 0; i < m_SpringTentaArray.Length; ++i)
 		{
 			if (m_SpringTentaArray[i].IsHold)
@@ -281,8 +317,7 @@
 				m_SpringTentaArray[i].EndTenta();
 			}
 		}
-		yield return null;
-		yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+		yield return hitMotion;
 
 		damageManager.MustDie().deadUI_Sprite = m_TentaSprite;
 		playerManager.deadUI_Sprite = m_TentaSprite;
@@ -298,9 +333,7 @@
 		// Damage is reduced for the whole guard. Seeds fall only for m_GuardTime, then the boss
 		// waits m_GuardEndTime before dropping the guard and restoring damage rate 1.
 		m_DamagedAction.damageRate = m_DamageRate;
-		m_Animator.Play("guard_start", 0, 0);
-		yield return null;
-		yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+		yield return StartCoroutine(_PlayMotionToEnd("guard_start"));
 
 		m_SeedGenerator.enabled = true;
 		yield return new WaitForSeconds(m_GuardTime);
@@ -308,9 +341,7 @@
 
 		yield return new WaitForSeconds(m_GuardEndTime);
 
-		m_Animator.Play("guard_end", 0, 0);
-		yield return null;
-		yield return new WaitWhile(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
+		yield return StartCoroutine(_PlayMotionToEnd("guard_end"));
 
 		m_DamagedAction.damageRate = 1.0f;
 		_SetState(State.Wait);
